The entity diagnostic dialog always closes itself as soon as the user follows an entity link. A user who wants to check several of the linked entities has to reopen the dialog and wait for a new diagnostic after every link. A host that shows the dialog should be able to ask for it to stay open when a link is followed, and should still be told about every link the user clicks. Hosts that ask for nothing must keep today's behaviour: the dialog closes first, then the click is passed on.

OnEntityLinkButtonClicked calls Close() without any condition and then raises the dialog's own EntityLinkButtonClicked with the dialog as sender and the same arguments. Following a link therefore always ends the diagnostic session. A host has no say in it: by the time its listener runs, Close has already been called, so nothing the listener does can keep the dialog on screen. When a diagnostic refers to more than one entity, the user loses the list after looking at the first.

The need is narrow. Passing the link on is right in every case, and only the closing is a policy that belongs to the host. So I want a switch around Close() and nothing around the event. I add a boolean property, StayOpenOnEntityLink, and the handler closes only when it is false. A plain auto-property starts as false, which means closing, so the default needs no assignment in the constructor and existing hosts keep what they have.

I considered a second constructor parameter. The constructor takes only the presenter, and the status bar gets its dialog from the presenter's CreateDiagnosticDialogView rather than by calling the constructor itself. A parameter would have to be threaded through that factory, while a property can be set on the returned dialog before it is shown. It can also change while the dialog is open, for instance from a check box in the host, because the handler reads it at each click.

Another route is to let listeners decide through the event arguments, with some kind of cancel flag. That would require raising the event before closing, which reverses the present order. A listener that opens another window probably relies on the diagnostic dialog being out of the way first. It would also mean a different argument type for an event that is public and typed as EventHandler<EventArgs<Guid>>. The property leaves both the order and the signature alone.

Take a click carrying some Guid A with the property untouched. Today Close() runs and then listeners receive the dialog and A. With the new lines StayOpenOnEntityLink is false, so Close() runs and listeners receive the same two things in the same order. Now set the property to true and let the user click A and then a second link B. Today the first click closes the dialog, so B would need a fresh dialog. Under the new lines Close() is skipped both times, and listeners get A and then B while the dialog stays where it is.

Staying open has a consequence for hosts that I want in the property's documentation: the listener runs while the dialog is still on screen, and it can run more than once for one dialog. If the host shows the dialog modally, whatever the listener opens has to cope with that, which still has to be checked for any host that turns the option on. A listener that wants to close after a particular link can still call Close() on the sender. With no listener attached, a click with the option on simply does nothing visible, since the null check around the event is unchanged.

The subscription to the viewer needs no change. It is made once in the constructor, and the header comment says it is paired with Dispose, which fits a dialog that handles several clicks as well as one that handles a single click. What does need attention is the wording. The header comment, the constructor comment and the comment in the handler all state that the dialog closes on a link, and each becomes false when the option is on, so I reword them. The event's own summary gains a remark saying when it is raised.

A test should pin down three things. With the default, the dialog is already closed when the listener runs. With the option set to true, the dialog is still open after the click and two clicks produce two notifications with their own Guids. With the option set to true and then back to false, the next click closes the dialog again, which shows that the value is read per click and not captured once.

@@ -1,8 +1,8 @@
 /*
  * Hosts the presenter's viewer in a workspace window, starts a diagnostic when the window is
- * created and closes itself when the user follows an entity link, passing the link on to its own
- * listeners. The viewer's link event is subscribed in the constructor and unsubscribed in Dispose,
- * so those two steps must stay paired.
+ * created and, unless its host asks it to stay open, closes itself when the user follows an entity
+ * link. Either way it passes the link on to its own listeners. The viewer's link event is
+ * subscribed in the constructor and unsubscribed in Dispose, so those two steps must stay paired.
  */
 using System;
 using System.Windows;
@@ -25,8 +25,8 @@
         public EntityDiagnosticDlg(EntityDiagnostic presenter)
         {
             m_presenter = presenter;
-            // Subscribed before the viewer is placed in the window; the handler closes this dialog
-            // and then re-raises the click.
+            // Subscribed before the viewer is placed in the window; the handler closes this dialog,
+            // unless StayOpenOnEntityLink is set, and then re-raises the click.
             m_presenter.Viewer.EntityLinkButtonClicked += OnEntityLinkButtonClicked;
             InitializeComponent();
 
@@ -76,11 +76,13 @@
         /// <param name="e">Provides data for the <see cref="EntityLinkButtonClicked"/> event</param>
         void OnEntityLinkButtonClicked(object sender, EventArgs<Guid> e)
         {
-            //close diagnostic dialog
-            Close();
+            // Close the diagnostic dialog, unless the host wants it to stay on screen. The option
+            // is read at each click, so the host may change it while the dialog is open.
+            if (!StayOpenOnEntityLink)
+                Close();
 
-            // Close is called first, then the click is re-raised with the dialog as sender and the
-            // same Guid arguments.
+            // Any closing comes first, then the click is re-raised with the dialog as sender and
+            // the same Guid arguments.
             if (EntityLinkButtonClicked != null)
                 EntityLinkButtonClicked(this, e);
         }
@@ -88,7 +90,25 @@
         /// <summary>
         /// Notify when link button is clicked in viewer
         /// </summary>
+        /// <remarks>
+        /// Raised after the dialog has been closed or, when <see cref="StayOpenOnEntityLink"/> is
+        /// <c>true</c>, while the dialog is still open.
+        /// </remarks>
         public event EventHandler<EventArgs<Guid>> EntityLinkButtonClicked;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open when the user follows an
+        /// entity link.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the dialog open so that several links can be followed in turn;
+        /// <c>false</c>, the default, to close it on the first link.
+        /// </value>
+        /// <remarks>
+        /// When the dialog stays open, <see cref="EntityLinkButtonClicked"/> can be raised more than
+        /// once, and its listeners run while the dialog is still on screen.
+        /// </remarks>
+        public bool StayOpenOnEntityLink { get; set; }
 
         #endregion
 
